Every request for the event hub or the application object gets a separate copy. Something published through one hub need not reach subscribers on another, and parts of the program can hold different application objects. Both should be shared across the whole program, whichever interface is asked for.

PubSub is registered under IPublisher and IPubSub, and App under IApp, with no lifetime given for either. Autofac then falls back to a new instance per resolve, which the comment beneath the shell view registration also says. Debug and ViewFactory, registered between the two, are explicitly SingleInstance, so the program-wide services are treated inconsistently. For an event hub this matters most: a hub is only useful when publisher and subscriber hold the same object, unless PubSub keeps its subscriptions in static state, which I still have to check.

Take a component that resolves IPubSub to subscribe and another that resolves IPublisher to publish. Under the present lines they receive two different PubSub objects, and even two resolves of IPubSub differ. With a single-instance registration carrying both interfaces, all of these return one object. Likewise, two resolves of IApp give two App objects today and one afterwards.

I keep both interfaces on one registration instead of writing a registration for each, because two single-instance registrations would still produce two hubs, one per interface. I also prefer SingleInstance to a per-scope lifetime: it matches Debug and ViewFactory, and a nested scope would otherwise get its own hub. App gets the same treatment because it stands for the running program. The interfaces offered stay the same, so code asking for them needs no change.

The consequence to watch is lifetime. A shared hub lives as long as the container, so a short-lived subscriber that never unsubscribes may be kept alive by it, and would go on receiving events; whether the subscribers clean up has to be checked. A test should build a container through Wire and assert that IPublisher and IPubSub resolve to the same reference, that this also holds from a nested lifetime scope, and that two resolves of IApp return the same object.

@@ -13,14 +13,23 @@
         internal static void Wire(ContainerBuilder builder)
         {
 // PubSub
-            builder.RegisterType<PubSub>().As<IPublisher>()
-                .As<IPubSub>();
+            // One hub for the whole program: publishers and subscribers only meet when they hold
+            // the same instance. Keep both interfaces on this one registration, since separate
+            // registrations would give each interface a hub of its own.
+            builder.RegisterType<PubSub>()
+                .As<IPublisher>()
+                .As<IPubSub>()
+                .SingleInstance();
 // Debug
             builder.RegisterType<Debug>().SingleInstance();
 // ViewFactory
             builder.RegisterType<ViewFactory>().SingleInstance();
 // App
-            builder.RegisterType<App>().As<IApp>();
+            // There is one running application, so everyone who asks for IApp must get the same
+            // object.
+            builder.RegisterType<App>()
+                .As<IApp>()
+                .SingleInstance();
 // Shell
             builder.RegisterType<Shell.ShellView>();
             // Types without SingleInstance use Autofac's default of a new instance per resolve.
